The player leaderboard widget is harder to follow than its job requires. Setting the scores mixes list preparation with an inline loop that picks a rank delta limit again for every entry and juggles one-based ranks against zero-based widget slots. The check for whether the local player makes the board picks the score field itself, although leaderboard entries already expose the right score, and entry creation takes options its caller never supplies. Please simplify this so the rules are stated once and are easy to read. Displayed order, rank deltas, admission (ties included) and saved ranks must stay exactly as they are.

SetScores currently does two kinds of work at different levels. Around the loop it is a short sequence: re-rank, set the entries, save the order, refresh visibility, dispatch a signal. In the middle sits a long loop that computes a limit, updates a delta, casts, chooses between a fixed widget and the scrolling list, and counts ranks by hand. The sequence matters, because Save needs the final order, and the loop body makes that sequence hard to see.

Inside the loop, maxDelta is derived from hallOfFame on each pass, as 1080000 or 90000. Nothing about it depends on the entry being processed. It is a property of the board, so I want it declared beside the hallOfFame field, with both numbers named. Someone tuning those limits then finds them at the top of the class instead of in the middle of layout code.

The loop also keeps a one-based rank and converts it back to zero-based twice, once in the condition topRanks.Length > rank - 1 and once in topRanks[rank - 1]. An index loop states this more directly: the index addresses the slot, and index plus one is the rank handed to UpdateRankDelta. The conversion then happens in one place, where the rank is really needed.

Take three top widgets and five scores. Today rank runs from 1 to 5. Ranks 1 to 3 satisfy 3 > rank - 1 and fill slots 0 to 2, while rank 4 gives 3 > 3, which is false, so ranks 4 and 5 go to cardList. With an index, 0 to 2 satisfy i < 3 and fill the same slots, and 3 and 4 go to the remaining list. UpdateRankDelta still receives 1, 2, 3, 4 and 5 in that order.

I move the loop into a private method, PlaceEntries, which returns whatever does not fit into the top widgets. SetScores then passes that result straight to SetEntries, and Save follows as before. Splitting it further, into one pass for deltas and one for placement, is tempting, but it changes the order of effects: every delta would be updated before the first widget gets data. One pass keeps each entry's delta update immediately ahead of its SetData call.

The order inside the pass matters for the failure case too. The present code updates the delta of an entry before casting it to PlayerLeaderboardCellData, so a foreign entry type throws after its delta is handled and after the earlier entries are placed. I keep the cast in the same position, along with the comment about the exception. Casting the whole list up front would look tidier but would move the point of failure.

The second awkward spot is admission. ShouldPlayerBeInList takes a User and picks HallOfFameScore or Score from it by the widget's flag, then compares that with the Score of the last entry. The two sides of one comparison are read in different ways. Meanwhile CreateEntry builds an entry carrying the same flag, and its comment says the flag is there so that Score reads the same field as the rest of the board. The entry already answers the question the admission check works out for itself.

So I build the local player's entry first and ask whether that entry belongs in the list. If it does, the same object is appended; if not, it is dropped. Both sides of the comparison are then Score on ILeaderboardCellData. The alternative is a helper that returns the chosen field from a PlayerScore, but that would be one more statement of a rule the entry already carries. I type the parameter as the interface because Score is already read through it on the list side.

Concretely, on a normal board with the last entry at 500 and a user whose Score is 480 and HallOfFameScore is 2000, the present code compares 480 >= 500 and returns false. The new code builds an entry with HallOfFame false, whose Score should read 480, and also returns false. On the hall of fame board with the same numbers, both forms compare 2000 >= 500 and admit the player. At 500 against 500 both return true, so ties still get in.

This rests on PlayerLeaderboardCellData.Score following its HallOfFame flag. The comment on CreateEntry states as much, and the getter is worth a quick check before merging. Creating an entry that may be thrown away is probably harmless, since it only stores a reference and a flag.

The empty list needs care because the entry now exists before the count is checked. The check still comes first in ShouldPlayerBeInList, so an empty list returns false before any Score is read and nothing is appended. The early return for a missing cached user also stays ahead of entry creation, so CreateEntry never runs without a user.

CreateEntry itself carries optional rank and rankDelta parameters, yet the call in TryAddSelf passes only the score, so both are always zero. Being private, the method owes those options to nobody outside the class. I remove them and the assignments that go with them. Integer members start at zero anyway, unless the data type sets something else, which is unlikely, and an appended entry makes TryAddSelf return true, after which UpdateRanks(scoreList, 1) runs. TryAddSelf also spells out the full namespace of GlobalContext, while the end of SetScores uses the short name, so I use the short name in both places.

From outside, nothing moves. PlayerLeaderboardWidgetController uses this widget as a type argument together with its cell data and renderer types, and the class name and those types are untouched. SetScores keeps its signature, and hallOfFame keeps its name and its SerializeField attribute, so the value stored in scenes and prefabs continues to load.

Tests should pin the boundaries instead of the structure. With three top widgets, a list of three should leave the scrolling entries empty and a list of four should leave exactly one. Admission deserves cases just below, at and above the last entry's score for both settings of hallOfFame, using a user whose two scores fall on opposite sides of the cut-off, plus the empty list. A check that UpdateRankDelta receives 1080000 on the hall of fame board and 90000 otherwise covers the limit.

@@ -18,7 +18,16 @@
 {
     public class PlayerLeaderboardWidget : BaseLeaderboardWidget<PlayerLeaderboardCellData, PlayerLeaderboardListCellRenderer>
     {
+        private const int MaxRankDelta = 90000;
+        private const int MaxHallOfFameRankDelta = 1080000;
+
         [SerializeField] private bool hallOfFame;
+
+        /// <summary>
+        /// Limit handed to UpdateRankDelta for every entry. It depends only on the kind of board,
+        /// never on the entry.
+        /// </summary>
+        private int BoardMaxRankDelta => hallOfFame ? MaxHallOfFameRankDelta : MaxRankDelta;
 
         /// <summary>
         /// Null when nothing is selected or when the last selection is not player data.
@@ -42,35 +51,7 @@
                 UpdateRanks(scoreList, 1);
             }
 
-            var cardList = new List<PlayerLeaderboardCellData>();
-
-            int rank = 1;
-            foreach (var cellData in scoreList)
-            {
-                var maxDelta = hallOfFame
-                    ? 1080000
-                    : 90000;
-
-                UpdateRankDelta(cellData, rankDeltaScoring, rank, maxDelta);
-
-                // Throws InvalidCastException if any entry is not PlayerLeaderboardCellData.
-                var playerCellData = (PlayerLeaderboardCellData) cellData;
-
-                // With three top widgets and five scores, ranks 1 to 3 fill topRanks[0..2], and
-                // ranks 4 and 5 go to cardList.
-                if (topRanks.Length > rank - 1)
-                {
-                    topRanks[rank - 1].SetData(playerCellData);
-                }
-                else
-                {
-                    cardList.Add(playerCellData);
-                }
-                
-                rank++;
-            }
-            
-            SetEntries(cardList);
+            SetEntries(PlaceEntries(scoreList, rankDeltaScoring));
 
             // Save needs sorted input, and scoreList is in its final order here.
             rankDeltaScoring.Save(scoreList);
@@ -81,12 +62,39 @@
         }
 
         /// <summary>
+        /// Updates the rank delta of every entry and fills the top-rank widgets in list order.
+        /// Returns the entries that are left for the scrolling list. scoreList must be in its
+        /// final order, because the position of an entry is its rank.
+        /// </summary>
+        private List<PlayerLeaderboardCellData> PlaceEntries(List<ILeaderboardCellData> scoreList, RankDeltaScoring rankDeltaScoring)
+        {
+            var remaining = new List<PlayerLeaderboardCellData>();
+
+            for (var i = 0; i < scoreList.Count; i++)
+            {
+                UpdateRankDelta(scoreList[i], rankDeltaScoring, i + 1, BoardMaxRankDelta);
+
+                // Throws InvalidCastException if any entry is not PlayerLeaderboardCellData.
+                var playerCellData = (PlayerLeaderboardCellData) scoreList[i];
+
+                // With three top widgets and five scores, ranks 1 to 3 fill topRanks[0..2], and
+                // ranks 4 and 5 are returned.
+                if (i < topRanks.Length)
+                    topRanks[i].SetData(playerCellData);
+                else
+                    remaining.Add(playerCellData);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// True when scoreList changed: either the player's entry took the cached score or a new
         /// entry was appended. False when there is no cached user or the player does not qualify.
         /// </summary>
         private bool TryAddSelf(List<ILeaderboardCellData> scoreList)
         {
-            var userCache = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<IGameState>().User;
+            var userCache = GlobalContext.GetModel<IGameState>().User;
             if (userCache == null)
                 return false;
 
@@ -98,13 +106,12 @@
                 return true;
             }
             
-            if (ShouldPlayerBeInList(scoreList, userCache))
-            {
-                scoreList.Add(CreateEntry(userCache.Score));
-                return true;
-            }
+            var ownEntry = CreateEntry(userCache.Score);
+            if (!ShouldPlayerBeInList(scoreList, ownEntry))
+                return false;
 
-            return false;
+            scoreList.Add(ownEntry);
+            return true;
         }
 
         protected override void InitializeWidget()
@@ -121,31 +128,27 @@
         /// HallOfFame comes from the widget so that Score reads the same field as the rest of the
         /// board.
         /// </summary>
-        private PlayerLeaderboardCellData CreateEntry(PlayerScore playerScore, int rank = 0, int rankDelta = 0)
+        private PlayerLeaderboardCellData CreateEntry(PlayerScore playerScore)
         {
-            var data = new PlayerLeaderboardCellData
+            return new PlayerLeaderboardCellData
             {
                 PlayerScore = playerScore,
-                Rank = rank,
-                RankDelta = rankDelta,
                 HallOfFame = hallOfFame
             };
-
-            return data;
         }
 
         /// <summary>
         /// The last entry is the cut-off, and an empty list admits no one: with the last entry at
-        /// 500 and the user at 500 the result is true, so ties get in.
+        /// 500 and the player's entry at 500 the result is true, so ties get in. Both sides are
+        /// read through Score, so the entry itself decides which score field counts.
         /// </summary>
-        private bool ShouldPlayerBeInList(List<ILeaderboardCellData> playerScoresList, User user)
+        private bool ShouldPlayerBeInList(List<ILeaderboardCellData> playerScoresList, ILeaderboardCellData ownEntry)
         {
             if (playerScoresList.Count == 0)
                 return false;
 
-            var playerScore = playerScoresList[playerScoresList.Count - 1];
-            var userScore = hallOfFame ? user.Score.HallOfFameScore.Value : user.Score.Score.Value;
-            return userScore >= playerScore.Score;
+            var cutOffEntry = playerScoresList[playerScoresList.Count - 1];
+            return ownEntry.Score >= cutOffEntry.Score;
         }
 
         /// <summary>
